Looking an ID up across both matching lists gives back a position but not the list it belongs to, so the same number can mean a protected user or a public one. Nothing turns such a position back into a user ID either, so anyone who needs that must repeat the counting from the end. A combined lookup should report the matching list along with the position, and a list and position should lead back to the ID, with a clear answer when nothing is there. Existing lookups must keep their results, protect list first.

IndexOf_All tries the protect list, then the public list, and returns the first position that is not -1. That position is relative to whichever list matched, and the method knows which one it was at the moment it returns. It then drops that knowledge, because a single int is all that goes out. A caller gets a number that cannot be interpreted without asking a second question.

A small example shows it. Say m_ProtectArray holds 11, 12, 13 and m_PublicArray holds 21, 22. IndexOf_All(12) finds array index 1 in three elements and gives 3 - 2, which is 1. IndexOf_All(21) finds array index 0 in two elements and gives 2 - 1, which is also 1. Two different users in two different lists come back as the same answer.

The second half of the gap is the counting direction. IndexOf_Array converts an array index into a position from the end, so 0 is the last element. The conversion sits inside a private method and runs only one way. Code that holds a position and wants the user there has to subtract it from the length itself, and an off-by-one or a forgotten reversal would quietly pick the wrong user instead of failing.

I want the combined lookup to return a list kind and hand out the position beside it. A nested enum, LIST_TYPE, with NONE, PROTECT and PUBLIC covers every outcome. Find_All returns that kind and sets the position through an out parameter, with -1 accompanying NONE. For the example above, 12 gives PROTECT with 1 and 21 gives PUBLIC with 1, so the two no longer collide.

I considered encoding the list in the number, for instance by offsetting public positions by the length of the protect list. That would keep a single int, but it would change what IndexOf_All returns for public users, and existing callers may rely on a position within the list. Asking them to call IndexOf_Protect first and then IndexOf_Public works today, but it makes each of them restate the priority rule that the combined lookup is there to own.

IndexOf_All can then be a thin wrapper that calls Find_All and returns the position. The two tests inside keep their order and their comparison with -1, so an ID in both lists still gets its protect position, and an absent one still gets -1. IsCheck_All holds a second copy of the same order. I would let it ask Find_All whether the result differs from NONE, which leaves the order of the combined lookups written once. Its answer is still plain presence in either list.

For the way back, UserIdAt takes a list kind and a position and reports success as a bool, with the ID in an out parameter. I prefer this to returning a special ID for a miss, since nothing here says that 0 or -1 can never be a real user ID. On a miss the out value is 0, but the false result is what carries the meaning. With the example arrays, PROTECT and 1 leads to array index 1 and gives 12, while PUBLIC and 1 leads to array index 0 and gives 21.

The arithmetic is the same in both directions. Length minus index plus one maps 1 to 3 and 3 to 1 in an array of five, so it is its own inverse. I would pull it into one private helper, ReverseIndex, used by IndexOf_Array and by the reverse lookup alike. If the two directions had separate formulas, one could drift from the other, and a round trip would then land on a neighbour. The existing guard on index >= 0 stays in front of the conversion, so -1 for an absent ID is never converted.

Bounds matter more on the way back, because a caller can pass any number. A position below 0 or at or beyond the array length has no element, and the method answers false for it. That takes in the -1 that comes with NONE, and NONE itself matches neither case of the switch and also ends in false. The result of a failed Find_All can therefore go straight into UserIdAt without a check in between. An empty list has no valid position at all, since 0 already fails the upper bound.

Duplicates deserve a thought. Array.IndexOf returns the first match, so in a list of 7, 8, 7 the ID 7 has position 2, yet position 0 also holds 7. Going from an ID to its position and back always returns the same ID. Going from a position to an ID and back may return another position when the list repeats an ID. Changing which duplicate wins would alter existing results, so I leave that alone.

Compatibility looks comfortable. T_USER_DATA creates the object with its parameterless constructor and calls JsonToArray on it, and neither is touched. The class is marked Serializable, so I avoid new fields: an enum type and some methods add nothing to the stored data. A position is only meaningful against the arrays it was computed from, so one kept across a later JsonToArray call may point at someone else. The comment at the top of the class speaks of both All forms and needs to cover the third one and the reverse lookup.

A test should fill the two arrays directly and pin down the colliding case, expecting PROTECT with 1 for 12 and PUBLIC with 1 for 21. It should check that an ID present in both lists reports PROTECT, that an absent ID gives NONE with -1, and that IndexOf_All and IsCheck_All agree with Find_All each time. For the reverse lookup it should walk every position of both lists, then try -1, the list length, an empty list and NONE, all of which must return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps two user-ID lists, protect and public, that arrive as JSON strings and are parsed into
  * arrays by JsonToArray, which must run before any lookup. The IndexOf methods give a position
- * counted from the end of a list, and the IsCheck methods only report presence. Both All forms
+ * counted from the end of a list, and the IsCheck methods only report presence. Find_All also says
+ * which list matched, and UserIdAt turns a list and position back into an ID. All three All forms
  * test the protect list first. The class also tracks a daily reward count that GetRewardDayCount
  * resets.
  */
@@ -14,6 +15,14 @@
 [Serializable]
 public class T_MATCHING
 {
+    // 検索で一致したリストの種別
+    public enum LIST_TYPE
+    {
+        NONE,
+        PROTECT,
+        PUBLIC,
+    }
+
     public string m_ProtectJson = "[]";
     public string m_PublicJson = "[]";
 	public string m_UpdateDatetime = "";
@@ -46,15 +55,22 @@
         m_PublicArray = JsonHelper.ArryFromJson<int>(m_PublicJson);
     }
 
+    // 先頭からの添字と末尾からの位置を相互に変換
+    private int ReverseIndex(int[] arrayData, int index)
+    {
+        // The mapping is its own inverse: in a 5-element array 1 gives 3 and 3 gives 1. The last
+        // element is position 0.
+        return arrayData.Length - (index + 1);
+    }
+
     // 配列内検索 IndexOf版（逆順）
     private int IndexOf_Array(ref int[] arrayData, int user_id)
     {
         int index =  System.Array.IndexOf(arrayData, user_id);
         if(index>=0)
         {
-            // Converts to a position from the end: in a 5-element array a match at index 1 gives
-            // 3, and the last element gives 0. An absent ID stays -1.
-            index = arrayData.Length - (index + 1);
+            // Converts to a position from the end. An absent ID stays -1.
+            index = ReverseIndex(arrayData, index);
         }
         return index;
     }
@@ -69,17 +85,49 @@
     public int IndexOf_All(int user_id)
     {
         int index;
+        Find_All(user_id, out index);
+        return index;
+    }
+    // Returns the list that holds the ID and sets index to the position in that list, counted
+    // from the end. NONE comes with -1.
+    public LIST_TYPE Find_All(int user_id, out int index)
+    {
         // プロテクト対象か判定
         if ((index = IndexOf_Protect(user_id)) != -1)
         {
-            return index;
+            return LIST_TYPE.PROTECT;
         }
         // 公開対象か判定
         if ((index = IndexOf_Public(user_id)) != -1)
         {
-            return index;
+            return LIST_TYPE.PUBLIC;
         }
-        return -1;
+        return LIST_TYPE.NONE;
+    }
+    // 位置からユーザーIDを逆引き（逆順）
+    private bool UserIdAt_Array(int[] arrayData, int index, out int user_id)
+    {
+        user_id = 0;
+        if (index < 0 || index >= arrayData.Length)
+        {
+            return false;
+        }
+        user_id = arrayData[ReverseIndex(arrayData, index)];
+        return true;
+    }
+    // Takes a list and position as Find_All gives them. Returns false, with user_id 0, when there
+    // is no such position or the list is NONE.
+    public bool UserIdAt(LIST_TYPE type, int index, out int user_id)
+    {
+        switch (type)
+        {
+            case LIST_TYPE.PROTECT:
+                return UserIdAt_Array(m_ProtectArray, index, out user_id);
+            case LIST_TYPE.PUBLIC:
+                return UserIdAt_Array(m_PublicArray, index, out user_id);
+        }
+        user_id = 0;
+        return false;
     }
     // 配列内検索 Any版（結果のみ）
     public bool IsCheck_Protect(int user_id)
@@ -92,16 +140,7 @@
     }
     public bool IsCheck_All(int user_id)
     {
-        // プロテクト対象か判定
-        if(IsCheck_Protect(user_id))
-        {
-            return true;
-        }
-        // 公開対象か判定
-        if (IsCheck_Public(user_id))
-        {
-            return true;
-        }
-        return false;
+        int index;
+        return Find_All(user_id, out index) != LIST_TYPE.NONE;
     }
 }
